The stock transfer request form is hard to extend. The View choices for proposals and for pick lists each carry their own copy of the same database read and duplicate filtering, and the pick list type list has a third copy of that read. Setting up the form and creating proposals are each one long method mixing unrelated steps. Please restructure this so that the read exists once, each step stands on its own, and a View choice's key is worked out in one place. Users must see no difference in controls, messages, opened forms or generated proposals.

The View handler is where the repetition is plainest. The branch for proposals and the branch for pick lists both read DocEntry from OWTQ, open a transaction scope and a direct connection, run a query, walk the recordset, keep each DocEntry once and complete the scope. The only thing that really differs is which SboCommands method builds the statement. Everything else is a copy, so any change to how the form reads the database has to be made twice and kept in step by eye.

The pick list type combo adds a third instance of the same frame. It opens the same kind of scope and connection, runs a query through SboRecordsetHelper.RunQuery with s_log, and loops until EoF with MoveNext at the end of the body. What it does per row is different, since it adds Code and Name as a valid value instead of collecting an integer. The cause is therefore that the frame and the row work are written together, and there is no place where the frame lives alone.

I want to separate those two. ForEachRecord takes a function that builds the statement from the open connection and an action that receives the recordset at its current row. It owns the scope, the connection, the recordset, the loop and the call to Complete. I pass the connection to the builder because the statement methods need its DbCultureInfo, and that value only exists once the connection is open.

On top of it sits GetReferencingDocEntries, which serves the two View branches. It builds the document reference, runs the query it is given and returns the distinct entries in the order they first appear. Take a proposal query that returns DocEntry 7, 7 and 9. The present loop adds 7, skips the second 7 and adds 9, giving a list of two. The new helper applies the same Contains check to each row and also returns 7 and 9, so the branch below still sees a count of two.

I considered going further and folding the one, none and several decision into a shared routine as well. The two branches open different forms for a single entry, use different message keys when there is none, and hand the list over in different argument positions when there are several. A shared routine would need three or four parameters to express that, and the call would be harder to read than the plain conditions. So those conditions stay in the handler, directly under the one call that fetches the entries.

The stock locking choice does not query anything in this handler. It reads DocEntry and ObjType from the same data source and passes both on. I leave that body alone and only change how its key is compared. Routing it through the document reference helper would save nothing, because it needs the data source for ObjType anyway.

The keys are the second awkward point. Each option is turned into text with a cast and ToString when the valid values are registered, and again when the selection is compared, which makes six spellings of one rule. GetViewOptionKey becomes the only place for it. StockLocking is 2, so the key is "2" at registration and "2" at comparison, exactly as today. The remark on the enum, which now warns that renumbering touches both places, has to change with it.

I prefer this to parsing the selected text back into the enum. Today a value that matches none of the three keys simply falls through and nothing happens. Parsing would have to decide what to do with text that is not a number, and a careless conversion would throw. Comparing strings keeps the quiet fall-through without any extra handling.

Initialize also does several jobs: it prepares the number format, looks up existing controls, adds the two buttons, and adds the type combo with its label. The regions already mark where the last two begin and end, so they become AddPickListProposalButtons and AddPickListTypeChooser, called in that order at the end of Initialize. The order matters for the chooser, because it sizes the combo from the card code field, and that field is looked up before either call. With the methods named, the region markers no longer say anything extra.

One small ordering detail moves in the chooser. Today the blank entry is added after the type query has run and before its first row is read; in the new form it is added just before the query starts. For types A and B the combo ends up with blank, A, B either way. If the query throws, the exception still leaves Initialize, so the only difference is a blank entry in a form whose setup has failed. The binding to U_TORDENIA_PLTY still happens after the list is filled, which is what the comment there asks for.

The create button's handler has the same mixture: the status check, collecting warehouses from the matrix, mapping and generating, and showing the result. I split the middle into CollectSourceWarehouses and GenerateProposalsForSourceWarehouses. The handler then reads as check, collect, generate, show. With source warehouses W1, W2 and W1 on three rows, the collection still yields W1 and W2, and generation is called once for each. DocEntry is still read before the matrix is, and the result is still shown only after the scope has been disposed.

This write path must not go through ForEachRecord. It keeps one scope around all warehouses, so that an exception on the second warehouse leaves the scope uncompleted for the first as well. That is a different contract from reading one recordset, and forcing both into one helper would blur it. If no row has a source warehouse, the loop makes no call and an empty list goes to ShowCreatedProposalsAndInfo, as it does now.

Nothing outside the class should need attention. The add-on registers this form by its type for add-on users, and everything I introduce is private, while Initialize stays the public override. The base class is the one thing to check: if it already has a member with one of the new names, the compiler would warn about hiding, so I choose names that are specific to transfer requests, source warehouses and View options where I can.

A test would probably have to run against a fake form or a live client, so the behaviours to pin down are few and concrete. For both lookups, zero entries should give the matching error message, one entry, including one returned on repeated rows, should open the single form, and two distinct entries should open the list form with the entries in the right argument position. Each of the three keys should reach its own action, and the type combo should start with the blank entry. For creation, a repeated warehouse should lead to one call, and a failure part of the way through should leave the scope uncompleted.

@@ -87,7 +87,8 @@
 
 		/// <summary>
 		/// The numbers are stored as strings ("0", "1", "2") as the View combo's valid values and
-		/// compared again in m_btnView_Select, so a renumbering changes both places together.
+		/// compared again in m_btnView_Select. Both places get the text from GetViewOptionKey, so
+		/// they cannot drift apart.
 		/// </summary>
 		private enum ViewOptions
 		{
@@ -140,9 +141,18 @@
 			m_orderLines_ItemCode = m_orderLinesMatrix.Columns.Get<SboMatrixEditTextColumn>(Defs.ORDER_LINES_ITEMCODE_COLUMN_ID);    //DataSource: OWTQ.WTQ1.ItmeCode 
 			m_orderLines_FromWhsCode = m_orderLinesMatrix.Columns.Get<SboMatrixEditTextColumn>(Defs.ORDER_LINES_FROM_WHSCODE_COLUMN_ID); //DataSource: OWTQ.WTQ1.FromWhsCo
 
+			AddPickListProposalButtons();
+			// Sizes its combo from the card code field, which has been looked up above.
+			AddPickListTypeChooser();
+		}
+
+		/// <summary>
+		/// Adds the Create PickList Proposal button and the View combo beside the copy-to combo.
+		/// </summary>
+		private void AddPickListProposalButtons()
+		{
 			SboComboBox copyTo = Controls.Get<SboComboBox>(Defs.COMBOBOX_COPY_TO_ID);
 
-			#region Producing pick list proposals
 			// The button takes the copy-to combo's height and sits 125 units beside it (120 width
 			// plus a 5 gap); if TextDirectionMultiplier returns 1, its left edge is copyTo.X -
 			// 125.
@@ -174,20 +184,34 @@
 			m_btnView.DisplayValidValueDescription = true;
 			// Each option's key is the enum value as text, and its caption comes from the screen
 			// localizer.
-			m_btnView.ValidValues.AddLocalizedDescription(((int)ViewOptions.OpenPickListProposals).ToString(),
-														  "Logex.AddOn.WhsTransferRequestForm.BtnOpenPickListProposals",
-														  Parent.ScreenLocalizer);
-			m_btnView.ValidValues.AddLocalizedDescription(((int)ViewOptions.OpenPickLists).ToString(),
-														  "Logex.AddOn.WhsTransferRequestForm.BtnOpenPickLists",
-														  Parent.ScreenLocalizer);
-			m_btnView.ValidValues.AddLocalizedDescription(((int)ViewOptions.StockLocking).ToString(),
-														  "Logex.AddOn.WhsTransferRequestForm.BtnTordeniaStockLocking",
-														  Parent.ScreenLocalizer);
+			AddViewOption(ViewOptions.OpenPickListProposals, "Logex.AddOn.WhsTransferRequestForm.BtnOpenPickListProposals");
+			AddViewOption(ViewOptions.OpenPickLists, "Logex.AddOn.WhsTransferRequestForm.BtnOpenPickLists");
+			AddViewOption(ViewOptions.StockLocking, "Logex.AddOn.WhsTransferRequestForm.BtnTordeniaStockLocking");
 			m_btnView.InternalSboItemObject.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Size, -1, BoModeVisualBehavior.mvb_False);
 			m_btnView.InternalSboItemObject.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Size, 1, BoModeVisualBehavior.mvb_True);
-			#endregion
-
-			#region Pick list type chooser
+		}
+
+		/// <summary>
+		/// Adds one choice to the View combo.
+		/// </summary>
+		private void AddViewOption(ViewOptions option, String localizationKey)
+		{
+			m_btnView.ValidValues.AddLocalizedDescription(GetViewOptionKey(option), localizationKey, Parent.ScreenLocalizer);
+		}
+
+		/// <summary>
+		/// Returns the text that stands for the option in the View combo's valid values.
+		/// </summary>
+		private static String GetViewOptionKey(ViewOptions option)
+		{
+			return ((int)option).ToString();
+		}
+
+		/// <summary>
+		/// Adds the pick list type combo with its label under the ship-to text and fills it.
+		/// </summary>
+		private void AddPickListTypeChooser()
+		{
 			SboMultiLineEditText txtShipTo = Controls.Get<SboMultiLineEditText>(Defs.TXT_SHIP_TO_ID);
 			m_cmbPickListType = Controls.Add<SboComboBox>(Defs.CMB_PICK_LIST_TYPE);
 			// Positioned directly under the ship-to text with a 2 unit gap and sized like the card
@@ -198,26 +222,13 @@
 			// before a proposal can be created.
 			m_cmbPickListType.AffectsFormMode = true;
 			m_cmbPickListType.DisplayValidValueDescription = true;
-			// Complete is reached only after every row has been read; an exception while querying
-			// leaves the scope uncompleted.
-			using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
-			using (TordeniaDbConnection connection = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Direct))
-			{
-				string selectStr = SboCommands.GetPickListTypes(connection.DbCultureInfo);
-				using (ISboRecordset records = SboRecordsetHelper.RunQuery(s_log, selectStr, connection))
-				{
-					// The leading blank entry lets the user leave the pick list type unset.
-					m_cmbPickListType.ValidValues.Add("", "");
-					while (!records.EoF)
-					{
-						// Code becomes the stored value and Name the text shown, because
-						// DisplayValidValueDescription is set.
-						m_cmbPickListType.ValidValues.Add(records.GetTypedValue<String>("Code"), records.GetTypedValue<String>("Name"));
-						records.MoveNext();
-					}
-				}
-				scope.Complete();
-			}
+			// The leading blank entry lets the user leave the pick list type unset.
+			m_cmbPickListType.ValidValues.Add("", "");
+			// Code becomes the stored value and Name the text shown, because
+			// DisplayValidValueDescription is set.
+			ForEachRecord(
+				connection => SboCommands.GetPickListTypes(connection.DbCultureInfo),
+				record => m_cmbPickListType.ValidValues.Add(record.GetTypedValue<String>("Code"), record.GetTypedValue<String>("Name")));
 			// Binding is done after the valid values are filled, so the stored field value always
 			// has a matching entry in the list.
 			m_cmbPickListType.BindToDataSource("OWTQ", "U_TORDENIA_PLTY");
@@ -229,7 +240,6 @@
 			m_lblPickListType.LinkTo = Defs.CMB_PICK_LIST_TYPE;
 			m_lblPickListType.Caption = "Pick list type";
 			m_lblPickListType.LocalizationKey = "Logex.AddOn.WhsTransferRequestForm.LblPickListType";
-			#endregion
 
 		}		
 
@@ -243,32 +253,11 @@
 			if (!e.BeforeAction && m_btnView.Selected != null)
             {
 				String selectedValue = m_btnView.Selected.Value;
-				if (selectedValue == ((int)ViewOptions.OpenPickListProposals).ToString())
-                {
-					// DocEntry of the document currently shown; the query is limited to proposals
-					// that reference this stock transfer request.
-					Int32 docEntryParam = Convert.ToInt32(DBDataSources.Get("OWTQ").GetValue("DocEntry", 0));
-					List<Int32> docEntries = new List<int>();
-					using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
-					using (TordeniaDbConnection connection = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Direct))
-					{
-						string stmt = SboCommands.GetQueryGetAllPickListProposalEntriesFromDocument(new DocumentRef(SboObjectType.StockTransferRequest, docEntryParam), connection.DbCultureInfo);
-						using (ISboRecordset records = SboRecordsetHelper.RunQuery(s_log, stmt, connection))
-						{
-							while (!records.EoF)
-							{
-								int ppDocEntry = records.GetTypedValue<Int32>("DocEntry");
-								// The query can return the same DocEntry on more than one row, so
-								// the list keeps each entry once, in first-seen order.
-								if (!docEntries.Contains(ppDocEntry))
-                                {
-									docEntries.Add(ppDocEntry);
-								}
-								records.MoveNext();
-							}
-						}
-						scope.Complete();
-					}
+				if (selectedValue == GetViewOptionKey(ViewOptions.OpenPickListProposals))
+				{
+					// Limited to proposals that reference this stock transfer request.
+					List<Int32> docEntries = GetReferencingDocEntries(
+						(document, connection) => SboCommands.GetQueryGetAllPickListProposalEntriesFromDocument(document, connection.DbCultureInfo));
 					// One proposal opens directly, none shows a status bar error, and several open
 					// the generated list form with the entries as its proposal list argument.
 					if (docEntries.Count == 1)
@@ -284,30 +273,11 @@
 						TordeniaFormFactory.Me.CreateTordeniaGeneratedPickListProposalForm(this, true, null, docEntries, null);
 					}
 				}
-				else if (selectedValue == ((int)ViewOptions.OpenPickLists).ToString())
-				{
-					Int32 docEntryParam = Convert.ToInt32(DBDataSources.Get("OWTQ").GetValue("DocEntry", 0));
-					List<Int32> docEntries = new List<int>();
-					using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
-					using (TordeniaDbConnection connection = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Direct))
-					{
-						// Same pattern as the proposals branch above, but the query collects pick
-						// list entries that reference the document.
-						string stmt = SboCommands.GetQueryGetAllPickListEntriesFromDocument(new DocumentRef(SboObjectType.StockTransferRequest, docEntryParam), connection.DbCultureInfo);
-						using (ISboRecordset records = SboRecordsetHelper.RunQuery(s_log, stmt, connection))
-						{
-							while (!records.EoF)
-							{
-								int ppDocEntry = records.GetTypedValue<Int32>("DocEntry");
-								if (!docEntries.Contains(ppDocEntry))
-								{
-									docEntries.Add(ppDocEntry);
-								}
-								records.MoveNext();
-							}
-						}
-						scope.Complete();
-					}
+				else if (selectedValue == GetViewOptionKey(ViewOptions.OpenPickLists))
+				{
+					// Limited to pick lists that reference this stock transfer request.
+					List<Int32> docEntries = GetReferencingDocEntries(
+						(document, connection) => SboCommands.GetQueryGetAllPickListEntriesFromDocument(document, connection.DbCultureInfo));
 					if (docEntries.Count == 1)
 					{
 						TordeniaFormFactory.Me.CreateTordeniaPickListForm(this, null, docEntries[0]);
@@ -323,7 +293,7 @@
 						TordeniaFormFactory.Me.CreateTordeniaGeneratedPickListProposalForm(this, true, null, null, docEntries);
 					}
 				}
-				else if (selectedValue == ((int)ViewOptions.StockLocking).ToString())
+				else if (selectedValue == GetViewOptionKey(ViewOptions.StockLocking))
                 {
 					// The locked quantity form receives both DocEntry and ObjType so it can find
 					// the document.
@@ -334,6 +304,63 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Returns a reference to the stock transfer request currently shown on the form.
+		/// </summary>
+		private DocumentRef GetTransferRequestRef()
+		{
+			Int32 docEntry = Convert.ToInt32(DBDataSources.Get("OWTQ").GetValue("DocEntry", 0));
+			return new DocumentRef(SboObjectType.StockTransferRequest, docEntry);
+		}
+
+		/// <summary>
+		/// Runs a query for the current document and returns the distinct DocEntry values it finds.
+		/// </summary>
+		/// <param name="buildQuery">Builds the statement; its result needs a DocEntry column.</param>
+		private List<Int32> GetReferencingDocEntries(Func<DocumentRef, TordeniaDbConnection, String> buildQuery)
+		{
+			DocumentRef currentDocument = GetTransferRequestRef();
+			List<Int32> docEntries = new List<int>();
+			ForEachRecord(
+				connection => buildQuery(currentDocument, connection),
+				record =>
+				{
+					int docEntry = record.GetTypedValue<Int32>("DocEntry");
+					// The query can return the same DocEntry on more than one row, so the list
+					// keeps each entry once, in first-seen order.
+					if (!docEntries.Contains(docEntry))
+					{
+						docEntries.Add(docEntry);
+					}
+				});
+			return docEntries;
+		}
+
+		/// <summary>
+		/// Runs a query on a direct connection inside its own transaction scope and calls the
+		/// handler once per row.
+		/// </summary>
+		/// <param name="buildQuery">Builds the statement for the opened connection.</param>
+		/// <param name="handleRecord">Reads the current row; it must not move the recordset.</param>
+		private static void ForEachRecord(Func<TordeniaDbConnection, String> buildQuery, Action<ISboRecordset> handleRecord)
+		{
+			// Complete is reached only after every row has been read; an exception while querying
+			// leaves the scope uncompleted.
+			using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
+			using (TordeniaDbConnection connection = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Direct))
+			{
+				using (ISboRecordset records = SboRecordsetHelper.RunQuery(s_log, buildQuery(connection), connection))
+				{
+					while (!records.EoF)
+					{
+						handleRecord(records);
+						records.MoveNext();
+					}
+				}
+				scope.Complete();
+			}
+		}
 
         /// <summary>
         /// Builds pick list proposals for the open document, one generation call per distinct
@@ -350,7 +377,22 @@
 				Parent.SetStatusBarErrorMessageLocalized(FensanixErrors.PickListProposalCanOnlyBeCreatedFromOpenUnchangedDocument(s_log));
 				return;
 			}
-			Int32 docEntry = Convert.ToInt32(ds.GetValue("DocEntry", 0));
+			// The same single-document collection is passed to every warehouse call and later to
+			// ShowCreatedProposalsAndInfo.
+			Collection<DocumentRef> documentRefCollection = new Collection<DocumentRef>();
+			documentRefCollection.Add(GetTransferRequestRef());
+			List<String> sourceWarehouses = CollectSourceWarehouses();
+			List<Int32> proposalNumbers = GenerateProposalsForSourceWarehouses(documentRefCollection, sourceWarehouses);
+			// Hands the document and the collected numbers to the base class to display the
+			// result.
+			ShowCreatedProposalsAndInfo(documentRefCollection, null, proposalNumbers);
+		}
+
+		/// <summary>
+		/// Returns the distinct source warehouses of the order lines, in first-seen order.
+		/// </summary>
+		private List<String> CollectSourceWarehouses()
+		{
 			List<String> fromWhs = new List<string>();
 			//collect from which warehouses we want to get the stock. if there is no from whse then skip the line
 			for (int i = 1; i <= m_orderLinesMatrix.RowCount; ++i)
@@ -374,11 +416,14 @@
 					}
 				}
 			}
-			Collection<DocumentRef> documentRefCollection = new Collection<DocumentRef>();
-			// The same single-document collection is passed to every warehouse call and later to
-			// ShowCreatedProposalsAndInfo.
-			documentRefCollection.Add(new DocumentRef(SboObjectType.StockTransferRequest, docEntry));
-
+			return fromWhs;
+		}
+
+		/// <summary>
+		/// Generates the proposals for each given SBO warehouse and returns the collected numbers.
+		/// </summary>
+		private static List<Int32> GenerateProposalsForSourceWarehouses(Collection<DocumentRef> documentRefCollection, List<String> fromWhs)
+		{
 			var ppCreationParamsCollection = new List<Int32>();
 			using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
 			using (TordeniaDbConnection connection = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Direct))
@@ -398,9 +443,7 @@
 				// call returns without throwing.
 				scope.Complete();
 			}
-			// Hands the document and the collected numbers to the base class to display the
-			// result.
-			ShowCreatedProposalsAndInfo(documentRefCollection, null, ppCreationParamsCollection);
+			return ppCreationParamsCollection;
 		}
 	}
 }
